In the client-side Proxy, the four getters that take no argument and return a string (Get16RPartNumber, GetVCInfo, GetConnectionStatus and GetVINNumber) each carry their own full copy of the same parcel handling. Only the transaction code differs between them. Any correction to the request, the error check or the parcel clean-up has to be repeated four times, and a missed copy would go unnoticed. Keep that exchange in one place for these four calls. Signatures, transaction codes, parcel contents, returned values and exceptions must all stay exactly as they are for callers and for the service.

The four string getters without arguments do one and the same thing. Each obtains a request and a reply parcel, writes the interface token, sends the transaction with flags of 0, calls ReadException, reads one string and recycles both parcels in a finally block. Set GetVCInfo beside GetVINNumber and the only token in the body that differs is the constant passed to Transact. That constant is the single fact each method contributes; everything else is ceremony repeated four times.

The cause is simply that each method is written out as a self-contained unit. The cost is in maintenance rather than behaviour: nothing here returns a wrong value today. But the order of these steps matters. The token has to come first in the request, ReadException has to run before ReadString, and Recycle has to happen even when Transact throws. Four copies of an order-sensitive sequence give four chances for one of them to drift, and a reader has to compare them line by line to learn that they are meant to be identical.

I want a private method on Proxy that takes the transaction code and returns the string. I call it TransactForString, since it performs a transaction and hands back a string reply. The body that now sits under Get16RPartNumber can serve as the shared one almost untouched: only the constant in its Transact call becomes the code parameter. Get16RPartNumber and the three others then shrink to one return statement that names their own constant, so the link between a method and its code stays as easy to see as before.

A wider alternative is a generic helper that takes one delegate to write the arguments and another to read the result, which could cover every call in the class. I decide against it. The argument order is part of the contract with the service side, and it is easiest to check when the writes stand in plain sequence in the method that owns them. Lambdas would hide that order a little and capture the arguments on each call, in exchange for a smaller saving per method. The four getters need no such machinery, because they have no arguments and share one reply type.

For the same reason I leave the neighbouring calls alone. GetSignalData also returns a string but takes an int array, and GetConnectNextServiceVersion takes nothing but returns a double. Pulling them in would mean optional parameters or a second helper with a single user or two, and the shared method would stop being obvious at a glance. The boundary I draw is no arguments and a string reply, and the summary on the helper states it so that the next person knows when it applies.

Take GetVINNumber with a service that answers with the string "ABC123". Under the present lines the token goes into the request, Transact is called with TransactionGetVINNumber and flags 0, ReadException finds nothing to raise, ReadString yields "ABC123" and that is returned. Under the new lines GetVINNumber passes TransactionGetVINNumber to the helper, which does those steps in that order and returns "ABC123". The request on the wire is the same, so a service in another process can't tell the difference.

Now take GetVCInfo with a service that returns a null string. Today ReadString gives null and the method returns null; afterwards the helper returns the same null and GetVCInfo passes it straight on. If the service reports an exception instead, ReadException throws before the read in both versions, and the exception reaches the caller because nothing catches it on the way. The one trace of the change is an additional frame in the stack, which no caller should be relying on.

Callers are unaffected at the source level too. The emergency app gets its object from IConnectNextStub.AsInterface, and a test asserts that the result is an IConnectNextStub.Proxy; the type, its public methods and their signatures all stay. The vehicle service overrides the abstract methods of the stub rather than anything in Proxy, so it compiles as it does now. The helper is private, so it adds nothing to what other code can call.

The mistake this change could introduce is a crossed constant, say GetConnectionStatus sending the code for GetVCInfo. Both return strings, so the compiler wouldn't complain and the caller would just receive the wrong text. I therefore check each of the four one-line bodies against the method name above it, and the naming makes that quick: each constant is the word Transaction followed by the method name.

A test should pin down exactly that. With a remote IBinder that records the code it is given and fills in a canned reply, calling each of the four getters should show its own constant, flags of 0 and the canned string coming back. One further case with a null reply and one with an exception written into the reply would cover the shared path, and since that path is now common, a single getter is enough for those two.

@@ -654,13 +654,23 @@
 
 			public string Get16RPartNumber()
 			{
+				return TransactForString(IConnectNextStub.TransactionGet16RPartNumber);
+			}
+
+			/// <summary>
+			/// Sends a request that carries only the interface token and returns the string reply.
+			/// Serves the methods that take no arguments and return a string; each passes the
+			/// transaction code matching its own name.
+			/// </summary>
+			private string TransactForString(int code)
+			{
 				Parcel _data = Parcel.Obtain();
 				Parcel _reply = Parcel.Obtain();
 				string _result = null;
 				try
 				{
 					_data.WriteInterfaceToken(IConnectNextStub.descriptor);
-					this.remote.Transact(IConnectNextStub.TransactionGet16RPartNumber, _data, _reply, 0);
+					this.remote.Transact(code, _data, _reply, 0);
 					_reply.ReadException();
 					_result = _reply.ReadString();
 				}
@@ -674,22 +684,7 @@
 
 			public string GetVCInfo()
 			{
-				Parcel _data = Parcel.Obtain();
-				Parcel _reply = Parcel.Obtain();
-				string _result = null;
-				try
-				{
-					_data.WriteInterfaceToken(IConnectNextStub.descriptor);
-					this.remote.Transact(IConnectNextStub.TransactionGetVCInfo, _data, _reply, 0);
-					_reply.ReadException();
-					_result = _reply.ReadString();
-				}
-				finally
-				{
-					_reply.Recycle();
-					_data.Recycle();
-				}
-				return _result;
+				return TransactForString(IConnectNextStub.TransactionGetVCInfo);
 			}
 
 			public double GetConnectNextServiceVersion()
@@ -716,42 +711,12 @@
 
 			public string GetConnectionStatus()
 			{
-				Parcel _data = Parcel.Obtain();
-				Parcel _reply = Parcel.Obtain();
-				string _result = null;
-				try
-				{
-					_data.WriteInterfaceToken(IConnectNextStub.descriptor);
-					this.remote.Transact(IConnectNextStub.TransactionGetConnectionStatus, _data, _reply, 0);
-					_reply.ReadException();
-					_result = _reply.ReadString();
-				}
-				finally
-				{
-					_reply.Recycle();
-					_data.Recycle();
-				}
-				return _result;
+				return TransactForString(IConnectNextStub.TransactionGetConnectionStatus);
 			}
 
 			public string GetVINNumber()
 			{
-				Parcel _data = Parcel.Obtain();
-				Parcel _reply = Parcel.Obtain();
-				string _result = null;
-				try
-				{
-					_data.WriteInterfaceToken(IConnectNextStub.descriptor);
-					this.remote.Transact(IConnectNextStub.TransactionGetVINNumber, _data, _reply, 0);
-					_reply.ReadException();
-					_result = _reply.ReadString();
-				}
-				finally
-				{
-					_reply.Recycle();
-					_data.Recycle();
-				}
-				return _result;
+				return TransactForString(IConnectNextStub.TransactionGetVINNumber);
 			}
 
 			public bool GetVehicleInfoTransferStatus(int Signal)
